Starting a shake in one mode while a shake in another mode is still running corrupts the object. The first property stays frozen mid-shake, and the new shake treats the old property's rest value as its own, so a rotation can end up at a scale value. A shake with zero or negative duration also writes an outdated rest value, possibly to the wrong property. A shake should be startable in any mode at any moment and always leave scale, rotation and position at their proper rest values. Restarting in the same mode must behave as it does now.

The weak point is that `from` is one vector serving three different properties. Each of the three public helpers captures it from its own property, but only when `isTweenning` is false. That guard exists so that a restart does not mistake a mid-shake pose for the rest pose, and for a restart in the same mode it is right. It never asks which mode the running shake belongs to, so a rotation started during a scale shake inherits a scale as its resting angle.

Take an object with local scale (2,2,2) and local rotation (0,0,0). A scale shake towards (2.4,2.4,2.4) is at the point where the sine is 1, so the scale is 2.4 on each axis. Now `BeginRotation` is called with (0,0,10). Today `isTweenning` is true, `from` stays (2,2,2), and `shakeMode` becomes Rotation. From then on the switch in `OnUpdate` touches only the angles, so the scale stays at 2.4, and the finishing update sets the rotation to (2,2,2) degrees. Both properties end up wrong, and nothing puts them back.

There is a second fault of the same family in the shared setup. With `duration <= 0f` it calls `Sample(1f, true)` before returning, while the helpers assign `from` and `shakeMode` only after it returns. `Sample` presumably hands the finished flag on to `OnUpdate`, which then writes whatever `from` holds to whatever mode was used last. Suppose an earlier scale shake rested at (1,1,1) and the object has since been scaled to (2,2,2). A zero-duration `BeginPosition` shrinks it back to (1,1,1), although the caller only asked about position.

Both faults have one cause: the rest value and the mode are settled too late and without regard to each other. So I want a single step that settles them together, run by the shared setup before anything can be sampled. The three helpers then carry no capture logic of their own and only say which mode they want. I rename the shared setup to `StartShake`, since with a mode parameter another private `Begin` would be hard to tell from the public overloads. It is private, so no outside caller depends on the old name.

That step, `PrepareMode`, has three cases. If no shake is running, it reads the current value of the requested property into `from`, as the helpers do now. If a shake in the same mode is running, it leaves `from` alone, which is the present restart behaviour. If a shake in a different mode is running, it first puts that mode's property back to its rest value, clears `isTweenning`, and then captures the new property. Clearing the flag there matters: until the next update the transform really is at rest, so another start in between should capture afresh.

To restore the old property I need to know which one it was. `shakeMode` is not reliable for that, because it is a public field and can be altered while a shake runs; a replay from the stored settings would probably arrive with the new mode already in it. I therefore keep `mActiveMode` and `mActiveRest`, written by every `OnUpdate`, which record what the last update really moved and what it was resting on. They stay private, so the inspector and saved scenes do not gain new settings.

The same public field raises a question inside `OnUpdate`. If someone changes `shakeMode` during a shake, today's switch simply follows it and writes the old property's rest value to the new one. I considered locking the mode until the shake ends, but that would stop a live change from taking effect, which it does at present. Instead `OnUpdate` notices that the mode differs from `mActiveMode`, restores the old property, and captures the new rest value before blending.

One caller deserves care there: code that assigns both `from` and `shakeMode` by hand in mid-shake. That works today and should go on working. So the update replaces `from` only when it still equals `mActiveRest`, meaning nobody has supplied a new one. A caller who deliberately gives the new mode the same vector as the old rest value cannot be told apart from one who did not touch it. I accept that, since the captured value is the better guess.

Another route would be a separate rest vector for each mode, with scale, rotation and position shakes running side by side. It is tempting, but there is one `to`, one `mTotalTimes` and one progress factor per component, so real concurrency would mean reshaping the whole tween. Starting a new mode already replaces the old shake today; the fault is only that it does so untidily. Keeping one shake at a time and ending the previous one cleanly fits the design.

Reading and writing a property by mode is now needed in several places, so I put it into a getter and a setter built on the existing `scale`, `rot` and `pos` properties. The three near-identical branches in `OnUpdate` then collapse into one write. An unfinished update uses the same blend of `from` and `to` as before, and a finished one writes `from` directly. Today the finished case writes the blend and then overwrites it at once, so the resulting pose is the same. A mode outside the three known ones still moves nothing.

Run the first example through the new lines. `BeginRotation` reaches `PrepareMode` with `isTweenning` true and `mActiveMode` equal to Scale. The scale goes back from 2.4 to (2,2,2), `from` becomes (0,0,0), and the angles swing around zero towards 10 degrees on z and back. The finishing update leaves rotation at (0,0,0) and scale at (2,2,2). In the second example, the zero-duration `BeginPosition` captures the current position first, and the immediate sample writes that same position back, so the scale of (2,2,2) is never touched.

A zero-duration call during a running shake also needs checking. In the same mode, `from` still holds the earlier rest value, so the finishing sample ends the shake at rest, as today. In another mode, the old property is restored by `PrepareMode` and the new one is sampled at its own current value. Either way `isTweenning` ends up false, and the component is then disabled by the existing line.

Several comments become false and have to follow the code. The file header says the mode-specific helpers record the rest value after the shared setup, the summary above that setup says the same, and the one on `mTotalTimes` names the old method. The note on `isTweenning` should say that only a restart in the same mode keeps the earlier rest value. Signatures and return values of the public helpers do not change.

Tests should pin the cross-mode case for each ordered pair of modes: start one, advance to a non-zero offset, start the other, and check that the first property is at rest at once and the second is at rest after finishing. One case should change `shakeMode` directly between updates, once with `from` untouched and once with it set by hand. Another should move or scale an object after a finished shake and then start a zero-duration shake, expecting no property to change. A same-mode restart in mid-shake should still finish at the original rest value.

@@ -1,8 +1,9 @@
 /*
  * Drives a sine-wave shake of a transform's local scale, rotation or position through the
- * UITweener update cycle. The static Begin helpers set up the tween. The shared private Begin sets
- * the target offset and the number of oscillations, and the mode-specific helpers then record the
- * rest value in `from` and pick the mode. Each OnUpdate blends `from` and `to` by a sine of the
+ * UITweener update cycle. The static Begin helpers set up the tween through the shared private
+ * StartShake, which first settles the mode and its rest value in `from`, then sets the target
+ * offset and the number of oscillations. Only one mode shakes at a time: starting another one puts
+ * the property shaken so far back to rest. Each OnUpdate blends `from` and `to` by a sine of the
  * progress. When the tween finishes, the transform is put back to `from`. PlayShake replays the
  * shake using the settings stored on the component.
  */
@@ -22,15 +23,21 @@
     public float shakeFrequency = 2f;
 
     /// <summary>
-    /// Number of full sine cycles over the whole tween, set to frequency × duration in Begin.
+    /// Number of full sine cycles over the whole tween, set to frequency × duration in StartShake.
     /// </summary>
     private float mTotalTimes = 1f;
     private Transform mTrans;
     /// <summary>
     /// True while a shake is running and false after the finishing update. While it is true, a
-    /// restart keeps the earlier rest value instead of capturing a mid-shake pose.
+    /// restart in the same mode keeps the earlier rest value instead of capturing a mid-shake pose.
     /// </summary>
     private bool isTweenning;
+    /// <summary>
+    /// Mode and rest value used by the last update. They tell which property has to be put back
+    /// when the mode changes during a shake, even if shakeMode or `from` were edited meanwhile.
+    /// </summary>
+    private ShakeMode mActiveMode;
+    private Vector3 mActiveRest;
 
     public Transform cachedTransform
     {
@@ -81,6 +88,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the local property that the given mode shakes.
+    /// </summary>
+    private Vector3 GetModeValue(ShakeMode mode)
+    {
+        switch (mode)
+        {
+            case ShakeMode.Scale:
+                return scale;
+            case ShakeMode.Rotation:
+                return rot;
+            case ShakeMode.position:
+                return pos;
+            default:
+                return from;
+        }
+    }
+
+    /// <summary>
+    /// Writes the local property that the given mode shakes. An unknown mode moves nothing.
+    /// </summary>
+    private void SetModeValue(ShakeMode mode, Vector3 value)
+    {
+        switch (mode)
+        {
+            case ShakeMode.Scale:
+                scale = value;
+                break;
+            case ShakeMode.Rotation:
+                rot = value;
+                break;
+            case ShakeMode.position:
+                pos = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Settles shakeMode and `from` for a shake that is about to start.
+    /// </summary>
+    private void PrepareMode(ShakeMode mode)
+    {
+        // A running shake of another property ends here, back at its own rest value.
+        if (isTweenning && mActiveMode != mode)
+        {
+            SetModeValue(mActiveMode, mActiveRest);
+            isTweenning = false;
+        }
+
+        // Captures the current value as the rest value only when no shake is in progress.
+        if (!isTweenning)
+        {
+            from = GetModeValue(mode);
+        }
+
+        shakeMode = mode;
+    }
+
     protected override void OnUpdate(float factor, bool isFinished)
     {
         // _s swings between -1 and 1, so the value overshoots past `from` on the negative half.
@@ -88,36 +153,23 @@
         // duration 3 and frequency 2 there are 6 cycles, so _s first reaches 1 at factor 1/24.
         float _s = Mathf.Sin(2f * Mathf.PI * factor * this.mTotalTimes);
 
-        switch (shakeMode)
-        {
-            case ShakeMode.Scale:
-                cachedTransform.localScale = (from) * (1f - _s) + (to) * _s;
-
-                // Snapping back to `from` here means the shake never leaves the transform offset,
-                // whatever phase the last frame landed on.
-                if (isFinished)
-                {
-                    cachedTransform.localScale = from;
-                }
-                break;
-            case ShakeMode.Rotation:
-                cachedTransform.localEulerAngles = (from) * (1f - _s) + (to) * _s;
-
-                if (isFinished)
-                {
-                    cachedTransform.localEulerAngles = from;
-                }
-                break;
-            case ShakeMode.position:
-                cachedTransform.localPosition = (from) * (1f - _s) + (to) * _s;
-
-                if (isFinished)
-                {
-                    cachedTransform.localPosition = from;
-                }
-                break;
-        }
-
+        // shakeMode was edited during the shake: put the old property back, and take a new rest
+        // value unless one was assigned to `from` together with the mode.
+        if (isTweenning && shakeMode != mActiveMode)
+        {
+            SetModeValue(mActiveMode, mActiveRest);
+            if (from == mActiveRest)
+            {
+                from = GetModeValue(shakeMode);
+            }
+        }
+
+        // Snapping back to `from` at the end means the shake never leaves the transform offset,
+        // whatever phase the last frame landed on.
+        SetModeValue(shakeMode, isFinished ? from : (from) * (1f - _s) + (to) * _s);
+
+        mActiveMode = shakeMode;
+        mActiveRest = from;
         isTweenning = !isFinished;
     }
 
@@ -129,19 +181,21 @@
     }
 
     /// <summary>
-    /// Shared setup for every mode. The callers assign `from` and `shakeMode` only after this
-    /// returns.
-    /// </summary>
-    static TweenShake Begin(GameObject go, float duration, float frequency, Vector3 shake)
+    /// Shared setup for every mode. `from` and `shakeMode` are settled before anything is sampled.
+    /// </summary>
+    static TweenShake StartShake(GameObject go, ShakeMode mode, float duration
+        , float frequency, Vector3 shake)
     {
         TweenShake comp = UITweener.Begin<TweenShake>(go, duration);
 
+        comp.PrepareMode(mode);
         comp.to = shake;
         // Converting frequency (cycles per second) into a total count lets OnUpdate work from the
         // normalized factor alone.
         comp.mTotalTimes = frequency * duration;
         comp.duration = duration;
 
+        // Finishes at once. `from` already belongs to this mode, so the object ends at rest.
         if (duration <= 0f)
         {
             comp.Sample(1f, true);
@@ -184,45 +238,17 @@
 
     public static TweenShake BeginScale(GameObject go, float duration, float frequency, Vector3 shake)
     {
-        TweenShake tweenShake = Begin(go, duration, frequency, shake);
-
-        // Captures the current scale as the rest value only when no shake is in progress.
-        if (!tweenShake.isTweenning)
-        {
-            tweenShake.from = tweenShake.scale;
-        }
-
-        tweenShake.shakeMode = ShakeMode.Scale;
-
-        return tweenShake;
+        return StartShake(go, ShakeMode.Scale, duration, frequency, shake);
     }
 
     public static TweenShake BeginRotation(GameObject go, float duration, float frequency, Vector3 shake)
     {
-        TweenShake tweenShake = Begin(go, duration, frequency, shake);
-
-        if (!tweenShake.isTweenning)
-        {
-            tweenShake.from = tweenShake.rot;
-        }
-
-        tweenShake.shakeMode = ShakeMode.Rotation;
-
-        return tweenShake;
+        return StartShake(go, ShakeMode.Rotation, duration, frequency, shake);
     }
 
     public static TweenShake BeginPosition(GameObject go, float duration, float frequency, Vector3 shake)
     {
-        TweenShake tweenShake = Begin(go, duration, frequency, shake);
-
-        if (!tweenShake.isTweenning)
-        {
-            tweenShake.from = tweenShake.pos;
-        }
-        
-        tweenShake.shakeMode = ShakeMode.position;
-
-        return tweenShake;
+        return StartShake(go, ShakeMode.position, duration, frequency, shake);
     }
 
     public enum ShakeMode
